On the volume calculation report tab, every quantity has a checkbox and an expression field, but the field looks and behaves the same whether or not the quantity is ticked. A user can type an expression for a quantity that the report leaves out and get no hint that it will not be reported.

The expression field should be open for editing only while its quantity is ticked, and greyed out otherwise. This should hold when the tab first opens, after a reset and after any tick changes, including bulk ones. Expressions of unticked quantities must stay readable and must still be saved.

The tab keeps two parallel lists, `prop_controls_` for the boxes and `exp_controls_` for the edits, and index i means the same quantity in both. `reset` sets box i from `getReportQuantity` and edit i from `getReportExpression`, and `apply` writes both back. Apart from sharing an index, nothing in those loops ties the state of the edit to the state of the box. That is the gap: an edit stays as open to typing for an unreported quantity as for a reported one.

Take a quantity whose flag in the style is false and whose expression is "a*b". With the present loop, `reset` leaves the box unticked and puts "a*b" in the edit without touching its enabled state, so the user can change it to "a*c" and only later notice that the quantity is off. With the new lines the box is unticked, the edit shows "a*b" and is greyed. Ticking the box opens it with the text unchanged, and unticking closes it again.

I want one rule in one place, so a small helper takes an index and sets the edit's `Enabled` to the box's `Checked`. What calls it is the `CheckedChanged` event of each box. The alternative is to call the helper from `reset` and from every handler that ticks boxes, but that misses a direct click by the user, and it would have to be remembered for each new bulk operation. `CheckedChanged` fires for a click and for an assignment in code alike, so both the loops that assign `Checked` and the user's own clicks are covered.

The event fires only when the value really changes, and this decides what initialization has to do. If a box starts unticked and `reset` assigns false, no event comes, and the edit would stay enabled. So `onInitialize` has to bring each pair into line once, in the same loop that attaches the handler. After that every later change arrives as an event, and `reset` needs no extra call, even when it assigns values the boxes already hold. The loop has to come after the last edit is added, because the handler indexes `exp_controls_`, which must be complete by then.

One handler serves all boxes and finds its index with `IndexOf(sender)`. That reuses the ordering the lists already carry, instead of a second mapping through `Tag` or thirteen separate lambdas. A sender that is not in the list gives -1 and is ignored. The list is short, so the search cost is irrelevant.

Saving must not change. `apply` writes the flag and then the edit's `Text` for every index, ticked or not, and I keep that, because skipping unticked rows would leave the style out of step with what the tab shows. For the example above, applying with the box unticked still writes false and "a*b". I add a short comment there, since a reader could otherwise take a disabled field for one that should be skipped. What a user does notice is that an expression can no longer be prepared for an unticked quantity without ticking it first; that is the point of the change.

Two things still have to be checked. The edits sit on a Windows Forms tab and expose `Text`, so `UiEdit` is probably a `Control`, and the helper relies on that cast. In `reset` the box is assigned before the edit, so `setValue` now runs on an edit that may already be disabled. Setting text on a disabled control works in Windows Forms, and `setValue` probably behaves the same way, but it deserves a look.

An existing round-trip test ticks `chk_prop_stooip_` through the tab and reads `Checked` back; the handler never writes to a box, so that still holds. A new test should pin down that an unticked box has a disabled edit right after initialization, that setting `Checked` to true enables only the matching edit, and that false disables it again. It should also reset from a style with an unreported quantity, check that its expression is shown in a disabled edit, then apply and check that the expression in the style is the same.

@@ -5,7 +5,8 @@
  * buttons, which the other methods and handlers index into. reset copies each quantity flag and
  * expression from the style into the controls, and apply writes them back before calling the base
  * apply. The tab calls addDependent on Global.VolCalcFld at initialization and removeDependent on
- * dispose.
+ * dispose. An expression edit is enabled only while the checkbox with the same index is ticked; the
+ * expression of an unticked quantity is still shown and still applied.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,29 @@
 				num++;
 			}
 			while (num < 13);
+		}
+
+		/// <summary>
+		/// Shared by all quantity boxes. It runs for clicks as well as for changes made in code, so
+		/// onTypesAll, onTypesNone and reset need no call of their own.
+		/// </summary>
+		protected void onTypeCheckedChanged(object sender, EventArgs e)
+		{
+			int index = prop_controls_.IndexOf(sender);
+			if (index >= 0)
+			{
+				updateExpressionEnabled(index);
+			}
+		}
+
+		/// <summary>
+		/// Opens the expression edit at index for typing only while the box at index is ticked. The
+		/// text of the edit is left alone.
+		/// </summary>
+		private void updateExpressionEnabled(int index)
+		{
+			bool is_reported = (prop_controls_[index] as CheckBox).Checked;
+			(exp_controls_[index] as Control).Enabled = is_reported;
 		}
 
 		protected void onCasesAll(object sender, EventArgs e)
@@ -134,6 +158,13 @@
 			exp_controls_.Add(uiEdit10);
 			exp_controls_.Add(uiEdit11);
 			exp_controls_.Add(uiEdit12);
+			// Wired only now because the handler indexes both lists. CheckedChanged stays silent when
+			// a box is set to the value it already has, so each edit is matched to its box once here.
+			for (int i = 0; i < prop_controls_.Count; i++)
+			{
+				(prop_controls_[i] as CheckBox).CheckedChanged += onTypeCheckedChanged;
+				updateExpressionEnabled(i);
+			}
 			VolCalcResultsFolder vc_fld = Global.VolCalcFld;
 			Global.VolCalcFld.addDependent(vc_fld);
 		}
@@ -153,6 +184,8 @@
 			// style the controls keep what base.reset left.
 			for (int i = 0; i < prop_controls_.Count; i++)
 			{
+				// A changed tick also enables or disables edit i, through onTypeCheckedChanged; the
+				// expression is filled in either way.
 				(prop_controls_[i] as CheckBox).Checked = Module1.getReportQuantity(style, i);
 				(exp_controls_[i] as UiEdit).setValue(Module1.getReportExpression(style, i));
 			}
@@ -168,6 +201,8 @@
 				for (int i = 0; i < prop_controls_.Count; i++)
 				{
 					Module1.setReportQuantity(style, i, (prop_controls_[i] as CheckBox).Checked);
+					// Written for unticked quantities too, so a disabled edit does not lose its
+					// expression.
 					Module1.setReportExpression(style, i, (exp_controls_[i] as UiEdit).Text);
 				}
 			}
